When an ice bin has missing or invalid data, the validator records one general "incomplete data" entry, however many fields are at fault. A caller that wants to mark or focus the offending inputs has to know which of the other error keys belong to which bin property, and a clean date in the future has no entry in this class that maps it to its field. Callers should be able to ask the validator, after a run, which ice bin fields made the data incomplete, in the order they were found. Existing errors, texts and their order must stay as they are.

Five checks in this validator decide that the bin's data is incomplete: a clean date later than now, an empty NextImpDate, an empty but mandatory CleanDate, an unsuitable content material and an ActualAmount of zero or below. Each of them calls AddClientIncompleteClientDataError, which takes no argument, so the knowledge of which field failed is dropped at exactly the point where it is certain. The caller gets an entry that says something is wrong, not where.

Most of these checks also add a specific key such as MissingNextImpdate or NoValidActualAmount, so a caller can partly rebuild the answer. That means every screen has to carry its own table from ValidatingError keys to bin properties and keep it in step with this class. The future clean date is worse: it goes through AddWrongDateTimeFormatError with a label from the resources, and since that helper is inherited, I would have to check which key it uses. A wrong-date error says little about which field is meant unless someone reads the text.

I want the validator to keep the names itself and expose them as a read-only IncompleteFields list. Putting the names into the IncompleteClientData message would be the other obvious route, but that text probably goes straight to the user, and callers would have to parse it. Returning ValidatingError keys instead would only repeat what the errors already hold. Plain property names say directly what a screen needs, and public constants save callers from spelling them by hand.

The recording goes into one small private method, AddIncompleteField, which notes the name and then calls the existing AddClientIncompleteClientDataError. That method is public, so it keeps its name, signature and behaviour. Each of the five checks swaps its call for the new one in the same position, before its specific error is added, so the entries, their messages and their order in Errors are untouched. The only thing a caller can notice is the additional members.

Take a full bin with a valid content material, an empty NextImpDate, a filled clean date in the past and an ActualAmount of 0. Today CheckMandatoryFields leaves IncompleteClientData, MissingNextImpdate and NoValidActualAmount from its own checks, with nothing tying the first to particular fields. With the new lines the same three entries appear, and IncompleteFields holds NextImpDate followed by ActualAmount. For a bin whose only fault is a visible clean date set to tomorrow, today's result is the general entry plus the wrong-date error; afterwards the list also holds the single name CleanDate.

The list has to live exactly as long as the errors it explains. Validate starts with ClearErrors, so the names are emptied right there, and a second run on a corrected bin does not carry over old ones. CheckMandatoryFields is public and does not clear anything, so calling it alone adds to whatever is present, just as it does for the errors. For that reason AddIncompleteField skips a name it already holds. Code that calls ClearErrors by itself would leave the names standing until the next Validate, which I accept and state in the comment on the property.

Two limits deserve a comment too. Anyone calling AddClientIncompleteClientDataError directly, possibly including the base class, still produces the general entry without a name, so an empty list does not prove that the entry is absent. And AsReadOnly gives a view of the same list, not a snapshot: a caller that holds on to it sees the next run's names. That suits a screen that reads it after validating, and it keeps outsiders from altering the contents.

A test should pin the two examples above, including the order of the names, and check that Errors holds the same keys as before. It should also validate a faulty bin, correct it, validate again and expect an empty list, and call CheckMandatoryFields on a bin that is not full with an ActualAmount of 0 to confirm that ActualAmount is not named there, since content is only checked for a full bin.

@@ -3,9 +3,10 @@
  * collection. Validate clears old errors, then checks retest expiry, a future clean date, the
  * best-before flag and the minimum shelf-life date. It then runs CheckMandatoryFields and finally
  * the base validation. Missing or invalid fields share one IncompleteClientData entry, which is
- * added at most once.
+ * added at most once. IncompleteFields names the IceBin properties behind that entry.
  */
 using System;
+using System.Collections.Generic;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.Interface;
@@ -19,10 +20,26 @@
     {
         IBabelResourceManager manager = BabelContext.BabelResourceManager;
         BabelSession session = BabelSession.Instance;
+        List<string> incompleteFields = new List<string>();
+
+        // Names used in IncompleteFields; each equals the name of the IceBin property.
+        public const string CleanDateField = "CleanDate";
+        public const string NextImpDateField = "NextImpDate";
+        public const string ContentMatNrField = "ContentMatNr";
+        public const string ActualAmountField = "ActualAmount";
+
+        // Read-only view of the fields that made the data incomplete, in the order they were found.
+        // Only Validate empties it. An IncompleteClientData entry added directly through
+        // AddClientIncompleteClientDataError has no name here.
+        public IList<string> IncompleteFields
+        {
+            get { return incompleteFields.AsReadOnly(); }
+        }
 
         public override void Validate(Transactions code)
         {
             ClearErrors();
+            incompleteFields.Clear();
 
             // Precondition: Container must be an IceBin; otherwise the cast yields null and the
             // next member access throws.
@@ -50,7 +67,7 @@
                 // incomplete data.
                 if (cleanDate > DateTime.Now)
                 {
-                    AddClientIncompleteClientDataError();
+                    AddIncompleteField(CleanDateField);
                     AddWrongDateTimeFormatError(manager.GetString("ERROR_CLEANDATE"));
                 }
             }
@@ -81,12 +98,12 @@
 
             if (iceBin.NextImpDate == null || iceBin.NextImpDate.Equals(string.Empty))
             {
-                AddClientIncompleteClientDataError();
+                AddIncompleteField(NextImpDateField);
                 Errors.Add(ValidatingError.MissingNextImpdate, manager.GetString("ERROR_EMPTY_NEXTIMPDATE"));
             }
             if (session.MdmPropertyIsMandatory(MdmScreenConfig.CleanDate) && iceBin.CleanDate.Equals(string.Empty))
             {
-                AddClientIncompleteClientDataError();
+                AddIncompleteField(CleanDateField);
                 Errors.Add(ValidatingError.MissingCleandate, manager.GetString("ERROR_EMPTY_CLEANDATE"));
             }
 
@@ -96,17 +113,27 @@
                 Product product = session.GetProduct(iceBin.ContentMatNr);
                 if (product == null || !product.IsIceBinContent)
                 {
-                    AddClientIncompleteClientDataError();
+                    AddIncompleteField(ContentMatNrField);
                     Errors.Add(ValidatingError.NoValidContentMaterial, manager.GetString("ERROR_INVALID_CONTENTMATNR"));
                 }
 
                 if (iceBin.ActualAmount <= 0)
                 {
-                    AddClientIncompleteClientDataError();
+                    AddIncompleteField(ActualAmountField);
                     Errors.Add(ValidatingError.NoValidActualAmount, manager.GetString("ERROR_INVALID_ACTUALAMOUNT"));
                 }
             }
             base.CheckMandatoryFields(code);
+        }
+
+        private void AddIncompleteField(string fieldName)
+        {
+            // CheckMandatoryFields can run again without Validate, so a name is kept only once.
+            if (!incompleteFields.Contains(fieldName))
+            {
+                incompleteFields.Add(fieldName);
+            }
+            AddClientIncompleteClientDataError();
         }
 
         public void AddClientIncompleteClientDataError()
